The popup's scrolling logic is written out twice, once for Down and once for Up, and only the sign differs. A later change to the scrolling could easily reach one direction and miss the other. Have the rule stated once, with scrolling behaving exactly as today.

Update holds two blocks with the same shape. Each checks a button with Input.GetButton, checks that ScrollRect is not null, and assigns a clamped verticalNormalizedPosition. The only real differences are the button name and whether ScrollStep is subtracted or added. The explanation of the step, the 0..1 range and the frame-rate dependence sits inside the Down block only, so someone reading the Up block gets no hint that the same rules apply there.

I want one private method that takes the button name and a signed step, called once for Down with -ScrollStep and once for Up with ScrollStep. Merging both buttons into a single net direction and assigning once is tempting, but it changes a corner case. With both held at position 0, the present code clamps Down to 0 and then moves Up to 0.005, whereas a net step of zero would leave it at 0. Two sequential calls, Down first, keep that result. I also keep the condition in its present order, button check before null check, so a popup with no ScrollRect still does nothing.

The comment has to be split to stay true. The part about the amount per frame and the frame rate describes ScrollStep, so it belongs beside that constant; the note that 1 is the top belongs beside the clamp. Callers are unaffected: the account form sets AccountInformation, LogInParent and NewAccountParent on the popup, and none of those is involved here. Update stays public with the same signature.

For values, holding Down at 0.5 gives about 0.495 today, and adding a step of -0.005 gives the same. Holding Up at 0.998 computes 1.003 and clamps to 1 in both forms. A test should pin those two, the both-held case at 0, and a null ScrollRect. Input.GetButton is static, so that probably means a play-mode check rather than a plain unit test.

@@ -24,6 +24,8 @@
 	    public Transform ContentToLoad;
         public ScrollRect ScrollRect;
 
+        // Fraction of the full scroll range moved in each frame a button is held, so the scroll
+        // speed depends on the frame rate.
         private const float ScrollStep = 0.005f;
 
 	    public void CreateAccount()
@@ -95,16 +97,16 @@
 
         public void Update()
         {
-            if (Input.GetButton("Down") && ScrollRect != null)
+            ScrollWhileHeld("Down", -ScrollStep);
+            ScrollWhileHeld("Up", ScrollStep);
+        }
+
+        private void ScrollWhileHeld(string button, float step)
+        {
+            if (Input.GetButton(button) && ScrollRect != null)
             {
-                // Each frame a button is held moves the position by 0.005 of the full range,
-                // clamped to 0..1 where 1 is the top, so the scroll speed depends on the frame
-                // rate.
-                ScrollRect.verticalNormalizedPosition = Mathf.Clamp(ScrollRect.verticalNormalizedPosition - ScrollStep, 0,1);
-            }
-            if (Input.GetButton("Up") && ScrollRect != null)
-            {
-                ScrollRect.verticalNormalizedPosition = Mathf.Clamp(ScrollRect.verticalNormalizedPosition + ScrollStep, 0,1);
+                // The position is clamped to 0..1, where 1 is the top.
+                ScrollRect.verticalNormalizedPosition = Mathf.Clamp(ScrollRect.verticalNormalizedPosition + step, 0,1);
             }
         }
 	}
